The daily bonus always pays the same fixed week of rewards. Running an event, say a double bonus week, means rewriting the table by hand and restoring it afterwards, and nothing tells the player that the days are worth more. Let whoever sets up the map button and the menu ask for a whole-number multiple of the week's gold and rubies. In such a week both should carry a sign reading, for a double week, "BONUS X2". Building the menu with a multiple below one should fail. Setups that ask for nothing must get today's rewards and no sign.

The menu takes its week straight from the static `Rewards` table. `Build` sizes `menu.items` by `Rewards.Length`, puts `Rewards[i]` into each `DailyBonus`, and puts the same entry into `day.opCoin`. Its only argument is the parent transform, so there is no way to ask for a better week short of changing the table. `Button` is just as fixed: it takes the map, adds the panel and hooks up the click, with no room for saying that something special is on.

The need is narrow: the same seven days, paying more for a while. So I give both methods an optional whole-number `multiplier` that defaults to 1. The main menu scene calls `Button` and `Build` with one transform each, and the gameplay scene calls `Build` the same way, so those calls still compile and mean a plain week.

The other obvious design is to let the caller hand in its own array of rewards. It is more flexible, but it also allows a week of five or ten days, and whatever tracks the player's current day probably leans on the length of `items`. That would have to be checked before I opened it up. A multiplier keeps the length and the pattern of gold and ruby days, and it gives me a number to show the player, which an arbitrary array does not.

Changing the entries of `Rewards` in place would be shorter, but wrong. The table is static and `readonly` protects only the reference, not the contents, so a second menu built in the same session would multiply figures that were already multiplied. I therefore compute the week in a private `Week` helper, which fills a fresh array with fresh `OpCoin` values when the multiplier is above 1. At 1 it returns `Rewards` itself, so a plain menu holds exactly the entries it holds now.

Take the first day, 100 gold. Today both `menu.items[0].reward` and the first day's `opCoin` come from that entry, and with the default they still do. With a multiplier of 2 both get 200 gold. The last day, 1000 gold and 20 rubies, becomes 2000 and 40. The third day sets only 5 rubies; it becomes 10 rubies, and its gold, never set in the table, stays at zero because zero doubled is zero.

The two places that receive a reward have to move together. If only `items` took the multiplied week, the day cells would hold one amount and the menu another, and the player would probably see 100 and be paid 200, or the reverse. Reading both from one local `week` array rules that out, and the loop bound comes from the same array.

The sign is a small text child made by a shared `EventSign` helper, used on the map button and in the menu so the wording cannot drift apart. It does nothing unless the multiplier is above 1, so a plain week gains no extra child in either place. In the menu it is created right after the days, before the message text. I leave its position to layout, as with the other texts built here. One thing still to check is that the panel does not look up its first text child at run time, since an event week gives the button a new one.

A multiplier of 0 would wipe out the week and a negative one would turn rewards into charges, so `Week` throws `ArgumentOutOfRangeException` below 1. `Build` calls it before creating the menu object, so a bad value leaves no half-built menu behind. `Button` pays nothing and simply shows no sign for such a value, so I keep the check where the amounts are made. The two methods do not know of each other, and an event needs the same number at every call, including the gameplay scene's; I say so in the comments rather than add shared static state.

Tests should pin down four things. A default build keeps the table's amounts and has no `EventSign` child. A build with 2 has seven items whose `reward` matches the corresponding day's `opCoin` at twice the table's gold and rubies, with a sign reading "BONUS X2". A default build made after a doubled one still pays 100 gold on the first day, which guards against the table being altered. And 0 throws without leaving a `DailyBonusMenu` under the parent. For the button, one case with 3 expecting "BONUS X3" and one default case expecting no sign are enough.

@@ -1,6 +1,7 @@
 // The daily bonus on the main menu: its map button, and the menu prefab with the days, the claim button, the reveal
 // of the reward, the mini-game, Facebook and leaderboard buttons, the first purchase offer, and the finder's social
-// and leaderboard parts its buttons call.
+// and leaderboard parts its buttons call. In an event week the days pay a multiple of their rewards, and a sign on the
+// map button and in the menu says which.
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,18 +9,20 @@
 
 public static class DailyBonusPrefab
 {
-    // A week's rewards: gold on most days, rubies on some.
+    // A plain week's rewards: gold on most days, rubies on some. An event week pays a multiple of them.
     public static readonly OpCoin[] Rewards =
     {
         new OpCoin { gold = 100 }, new OpCoin { gold = 200 }, new OpCoin { ruby = 5 }, new OpCoin { gold = 300 },
         new OpCoin { gold = 400 }, new OpCoin { ruby = 10 }, new OpCoin { gold = 1000, ruby = 20 }
     };
 
-    // The map's button: it opens the menu, or opens it by itself while a claim waits.
-    public static void Button(Transform map)
+    // The map's button: it opens the menu, or opens it by itself while a claim waits. In an event week it wears the
+    // menu's sign, so it takes the multiplier that the menu is built with.
+    public static void Button(Transform map, int multiplier = 1)
     {
         DailyBonusPanel panel = Make.Button("ButtonDailyBonus", map).gameObject.AddComponent<DailyBonusPanel>();
         panel.GetComponent<Button>().onClick.AddListener(panel.ShowDialogFromMapMenu);
+        EventSign(panel.transform, multiplier);
     }
 
     public static void Finder()
@@ -30,21 +33,25 @@
         finder.googlePlayGame = GooglePlayGame.Instance;
     }
 
-    public static DailyBonusMenu Build(Transform prefabs)
+    // The menu prefab. A multiplier above 1 makes it an event week: every day pays that many times its plain reward.
+    // Each scene builds its own menu, so an event gives the same multiplier to all of them.
+    public static DailyBonusMenu Build(Transform prefabs, int multiplier = 1)
     {
+        OpCoin[] week = Week(multiplier);
         DailyBonusMenu menu = Make.Ui<DailyBonusMenu>("DailyBonusMenu", prefabs);
         menu.topBarMenu = MainMenuScene.TopBar(menu.transform);
         menu.tableLayoutGroup = Make.Ui<TableLayoutGroup>("Days", menu.transform);
-        menu.items = new DailyBonus[Rewards.Length];
-        for (int i = 0; i < Rewards.Length; i++)
+        menu.items = new DailyBonus[week.Length];
+        for (int i = 0; i < week.Length; i++)
         {
-            menu.items[i] = new DailyBonus { image = new Sprite { name = "Reward" + (i + 1) }, reward = Rewards[i] };
+            menu.items[i] = new DailyBonus { image = new Sprite { name = "Reward" + (i + 1) }, reward = week[i] };
             DailyBonusItem day = Make.Ui<DailyBonusItem>("Day" + (i + 1), menu.tableLayoutGroup.transform);
             day.day = Make.Text("Title", day.transform, "DAY " + (i + 1));
             day.checkedIcon = Make.Ui<Image>("Checked", day.transform);
             day.reward = Make.Text("Reward", day.transform, "");
-            day.opCoin = Rewards[i];
+            day.opCoin = week[i];
         }
+        EventSign(menu.transform, multiplier);
         menu.dailyBonusMessage = Make.Text("Message", menu.transform, "");
         menu.dailyBonusTime = Make.Text("Time", menu.transform, "");
         menu.btnDailyBonusClaim = Make.Button("ButtonClaim", menu.transform);
@@ -64,6 +71,33 @@
         menu.txtFBGift = Make.Text("FacebookGift", menu.transform, "");
         menu.txtFBMessage = Make.Text("FacebookMessage", menu.transform, "");
         return menu;
+    }
+
+    // The rewards a week pays: the plain table itself at 1, else new rewards with the gold and rubies multiplied, so
+    // that the table stays as it is for the next menu.
+    static OpCoin[] Week(int multiplier)
+    {
+        if (multiplier < 1)
+            throw new System.ArgumentOutOfRangeException("multiplier", multiplier, "A week pays at least once.");
+        if (multiplier == 1)
+            return Rewards;
+        OpCoin[] week = new OpCoin[Rewards.Length];
+        for (int i = 0; i < week.Length; i++)
+        {
+            week[i] = new OpCoin
+            {
+                gold = Rewards[i].gold * multiplier,
+                ruby = Rewards[i].ruby * multiplier
+            };
+        }
+        return week;
+    }
+
+    // The sign of an event week, "BONUS X2" for a double one. A plain week has none.
+    static void EventSign(Transform parent, int multiplier)
+    {
+        if (multiplier > 1)
+            Make.Text("EventSign", parent, "BONUS X" + multiplier);
     }
 
     // The reveal: hidden until a claim, a box skeleton on real time (it plays in a frozen level too), and the animator
